The tray monitor can quietly miss findings for good. Its quick check moves the "since" time forward before the check runs, so if the check fails, that half hour is never asked about again. The time it sends is formatted with the user's regional settings, which can swap the colons or the year and make every check fail. A "Check now" click during a timer check runs a second check alongside it. Every period should be covered until a check succeeds, whatever the regional settings. Checks should not overlap, and nothing already announced should be repeated.

The tray program keeps two pieces of state between checks: `lastCheck`, the start of the window the next check asks about, and `told`, the set of finding ids already announced. Each call to `Quick` copies `lastCheck` into `since`, sets `lastCheck` to now, and only then runs the engine's "quick" action with `since` formatted as "yyyy-MM-ddTHH:mm:ss". The comment above those lines says it openly: a failed check's window is not retried. If the engine throws, the catch block logs "Quick check failed", and manual checks also show a balloon. The window has already moved on by then, so anything that happened in that half hour is never asked about again.

That alone would be a narrow gap, but the formatting call makes it much wider. `since.ToString("yyyy-MM-ddTHH:mm:ss")` uses the current culture. In a .NET custom format string the colon is not a literal. It stands for the culture's time separator, so on a machine whose regional settings use a period between hours and minutes, 9:00 on 6 May 2024 goes out as "2024-05-06T09.00.00". The year is also taken from the culture's calendar. Under a culture whose default calendar is the Thai Buddhist one, the same moment becomes "2567-05-06T09:00:00". The engine almost certainly expects an ISO-like timestamp, so these strings probably either fail to parse or describe the wrong period. Together with the early advance, every automatic check on such a machine fails and throws its window away. The user sees nothing, because automatic failures only go to the log.

The fix for the formatting is to pass `CultureInfo.InvariantCulture` to the same format. That keeps the colons, the Gregorian year and the same shape that any working machine produces today, so the engine sees no new format. It needs `using System.Globalization;` at the top. I do not want to switch to the "o" round-trip format used for `lastClean`. That adds fractional seconds and an offset, which would change the argument the engine reads, and I would rather not touch that contract.

For the window, the fix is to move `lastCheck` forward only after a check has worked. I take the time before starting the run and assign it to `lastCheck` once the result has been read. Anything that happens while the engine is busy therefore falls into the next window rather than into a gap. If the run throws, `lastCheck` keeps its old value, and the next tick asks again from the same point. Retrying is safe because of `told`. Ids from a window that was partly announced before are skipped again on the automatic path, so a retry never pings twice for the same finding.

That argument only holds if `told` is not touched before the result has been fully read. Today the loop calls `told.Add(id)` for each finding and then reads "summary" and "status". If a later item is missing one of those properties, `GetProperty` throws halfway through. The earlier ids are then in `told` but were never shown. With a retried window they would be skipped as already told and silently lost. So I read every finding into a small list of id, summary and whether it is bad, and only then advance the window and walk that list against `told`. A malformed result now throws before any state changes, and the retry starts clean.

The third weakness is overlap. `StartTray` starts one check immediately, the `DispatcherTimer` fires every 30 minutes, and "Check now" calls `Quick(true)` whenever it is clicked. Everything runs on the dispatcher thread, so there is no data race on the `HashSet`. But the awaits let two checks be in flight at once. With the window now moving only on success, two overlapping runs would both start from the same `lastCheck`. The one that finishes last would also set `lastCheck` to its own start time, which can be earlier than the other run's and so move the window backwards. I would rather have one check at a time than reason about that.

I keep `Quick` as the entry point the timer and menu already call, and move the body into a private `QuickRun`. `Quick` now remembers the task in flight in a static `running` field. When a timer tick finds a check still running, it returns at once. The running check already covers that period, and the next tick will move on. A manual check instead waits for the running one and then runs its own, so "Check now" still gives its "Nothing new to report." or finding balloon as before. The wait is a loop rather than a single await. If two manual clicks both wait on the same task, the first to resume starts a new run and stores it in `running` before its first await. The second then sees that new task as unfinished and waits again instead of running beside it. No lock is needed because all of this happens on the dispatcher thread.

Other fixes suggest themselves and I am setting them aside. I could catch the failure and roll `lastCheck` back in the catch block. That is more fragile than simply not advancing until success, and it does nothing about a half-filled `told`. I could also drop the window and ask the engine for the last hour each time, relying on `told` alone. That changes what the engine is asked for and loses the "since the last check" meaning the 30-minute timer is built around.

An example under the present lines: a tray started at 10:00 asks since 9:00, then at 10:30 since 10:00. If the 10:30 run throws, `lastCheck` is already 10:30, so the 11:00 check asks since 10:30 and anything from 10:00 to 10:30 is never reported. Under the new lines the 11:00 check asks again since 10:00. A finding already announced at 10:00 is skipped by `told`, a new one from 10:15 is shown, and after that success the next window starts at 11:00. On a machine with a period as time separator, the present lines send "2024-05-06T10.00.00". The new lines send "2024-05-06T10:00:00", exactly what any other machine sends.

There are a few edge cases. If the engine keeps failing for hours, the window grows for as long as it fails. I accept that, because the engine is asked about real time that was never checked, and `told` limits what gets repeated. The first check still starts an hour back, since the initial `lastCheck` is unchanged. A manual check that succeeds also advances the window, as before. The manual path still shows already-told ids again, because only `!manual` skips them. The balloon texts, the three-summary limit and the warning icon choice stay exactly as they are, and so does the catch block with its log and manual balloon.

The comments must change with the code. The one on `lastCheck` now says the window only moves forward when a check succeeds. The one in the check replaces "a failed check's window is not retried" with the retry example. The file's opening description of the tray mode gains a sentence saying that a window only moves on after a check succeeds and that checks never overlap.

Nothing outside this file calls `Quick` or `QuickRun`. App only calls `StartTray`, whose signature and return value stay the same, and `WeeklyCheck`, which is untouched.

A test should pin down four things. The timestamp passed to the "quick" action keeps colons and a Gregorian year when the current culture is one with a period time separator, or the Thai culture. After a run that throws, the next run is given the same since value. A result with a malformed item leaves `told` unchanged. A timer call made while a check is running does not start a second engine run, while a manual call waits and then runs once.

@@ -4,9 +4,11 @@
  * winget security updates, logs a summary and shows a short-lived tray balloon if there is
  * anything to report. The tray mode holds a named mutex, runs an incremental quick check at once
  * and then every 30 minutes, and keeps finding ids in a static set so each finding is announced
- * only once. Clicking a balloon starts a new copy of the executable with --run-health.
+ * only once. A check's window only moves forward once that check succeeds, and checks never
+ * overlap. Clicking a balloon starts a new copy of the executable with --run-health.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Windows.Forms;
 using System.Reflection;
@@ -175,29 +177,58 @@
 
     private static readonly HashSet<string> told = [];
     /// <summary>
-    /// Starts an hour back, so the first check covers the hour before the tray started.
+    /// Start of the window the next check asks about. It starts an hour back, so the first check
+    /// covers the hour before the tray started, and it only moves forward when a check succeeds.
     /// </summary>
     private static DateTime lastCheck = DateTime.Now.AddHours(-1);
+    /// <summary>
+    /// The check in flight, if any. Quick is only called on the dispatcher thread, so reading and
+    /// setting this needs no lock.
+    /// </summary>
+    private static Task? running;
 
     private static async Task Quick(bool manual)
     {
+        // One check at a time. A timer tick that finds a check running skips its turn, since the
+        // running one already covers it; "Check now" waits for it and then runs its own.
+        while (running is { IsCompleted: false })
+        {
+            if (!manual) return;
+            await running;
+        }
+        var run = QuickRun(manual);
+        running = run;
+        await run;
+    }
+
+    private static async Task QuickRun(bool manual)
+    {
         try
         {
             var eng = new Engine();
-            // The window moves forward before the run, so a failed check's window is not retried.
+            // The window only moves forward after a check that worked, so a failed check's window
+            // is asked about again next time, and told keeps anything already announced quiet.
             // A tray started at 10:00 asks first for findings since 9:00, then at 10:30 for those
-            // since 10:00.
-            var since = lastCheck; lastCheck = DateTime.Now;
-            var j = await eng.Run("quick", since.ToString("yyyy-MM-ddTHH:mm:ss"));
+            // since 10:00; if the 10:30 check fails, the 11:00 check asks again since 10:00.
+            var started = DateTime.Now;
+            // The invariant culture keeps the colons and the Gregorian year whatever the user's
+            // regional settings are.
+            var j = await eng.Run("quick", lastCheck.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+            // Every finding is read before any id is marked as told, so a malformed result leaves
+            // nothing half-announced for the retry to skip.
+            var found = new List<(string Id, string Summary, bool Bad)>();
+            foreach (var f in j.EnumerateArray())
+                found.Add((f.GetProperty("id").ToString(), f.GetProperty("summary").ToString(),
+                    f.GetProperty("status").ToString() == "bad"));
+            lastCheck = started;
             var shown = new List<string>(); bool serious = false;
-            foreach (var f in j.EnumerateArray())
-            {
-                var id = f.GetProperty("id").ToString();
+            foreach (var (id, summary, bad) in found)
+            {
                 // HashSet.Add returns false for an id already seen. Automatic checks skip those
                 // ids, while a manual check shows them again.
                 if (!told.Add(id) && !manual) continue;
-                shown.Add(f.GetProperty("summary").ToString());
-                if (f.GetProperty("status").ToString() == "bad") serious = true;
+                shown.Add(summary);
+                if (bad) serious = true;
             }
             // The balloon shows up to three summaries, with the warning icon if any finding shown
             // is bad.
